When the server time of one camera channel cannot be read, person checkpoint schedules on every other channel suffer too. A job rebuild then leaves no active schedule with its start and end jobs, and the startup check for overdue sessions stops at the failing schedule, so later sessions that should be closed stay open. A failure like this should affect only the schedules of that channel, and the log should say which schedule and channel it was. The error logged when restoring sessions also names the job rebuild instead, which misleads whoever reads it; please correct that.

The problem sits in two places that ask TimeOffsetManager about a channel while working through all active schedules. In the job rebuild, GetOffsetAsync is called for every schedule at once and the results are collected with Task.WhenAll. In the startup restore, GetNowWithOffsetAsync is called schedule by schedule inside a foreach. Neither place catches anything per schedule, so an exception about one channel decides the outcome for all of them.

The rebuild is the worse case because of its order. JobManager.RemoveAllJobs runs before the offsets are awaited, so by the time a bad channel makes Task.WhenAll throw, the earlier jobs are already gone. The foreach that registers the new ones is never reached. The result is an empty scheduler, not a stale one, until something triggers another rebuild that succeeds. The exception is probably logged by a catch around the whole rebuild, but that says little about which channel is to blame.

Take three active schedules, where the first channel has an offset of zero, the second throws, and the third has an offset of one hour. With the present lines the combined await throws and none of the three gets a start or end job. With the new lines the second schedule yields a null offset and one log entry, the loop skips it, and the first and third go on to the DaysOfWeek branch with their own offsets, just as they would if the second did not exist.

The startup restore has the same flaw in sequential form. Suppose the first schedule's channel throws, and the second has a session with EndTime 18:00 while its server clock reads 18:05. Today the exception leaves the foreach and lands in the outer catch, so the comparison for the second schedule never happens and its overdue session stays open. With a try inside the loop, the first failure is logged, the loop moves on, 18:05 >= 18:00 holds, and EndCheck is called for the second session.

For the rebuild I put the call in a small helper, TryGetOffsetAsync, that returns a nullable TimeSpan and does the logging itself. The offsets are still fetched at the same time, since the helper is awaited inside the same async lambda and Task.WhenAll still gathers the results. The alternative of turning it into a sequential loop with a try around each call would be simpler to read, but one slow channel would then hold up all the ones after it. I see no reason to pay that for error handling.

Another tempting option is to fall back to a zero offset when the read fails, so that the schedule still gets jobs. I reject it: the start and end times would be converted with a shift nobody measured, and sessions could open or close at the wrong hour with nothing obviously wrong. Skipping the schedule and saying so is the more honest result. Null also keeps a failed read distinct from a genuine zero offset, which must still register jobs. The price is that the skipped schedule has no jobs until the next rebuild, and the log message states this outright.

Moving RemoveAllJobs after the offset reads would also soften the failure, since old jobs would survive a throw. It would not solve it, though: a channel that stays unreachable would still block every schedule change on the healthy ones. I leave that order alone.

In the startup loop I wrap the whole body, not only the clock read. The variable keeps its inferred type and the body reads as it does now, one step deeper. Both new catches take any exception, including cancellation types, because a call that times out can surface as a TaskCanceledException and is exactly the sort of single-channel failure I want to contain. The failing schedule's session simply stays as it is; it is not ended on a guess about the time.

The messages matter as much as the containment. Each new entry carries the exception, the schedule id and the channel, so the reader knows where to look. I pass schedule.Channel itself as the argument instead of calling a method on it, so the logging cannot throw if the channel is null. The outer catch of the restore currently reports nameof(ConditionsUpdateAsync), which sends a reader to the rebuild; it should say InitializeRunningSessions. The rest of that line can stay.

A test should use a time offset manager that throws for one channel and answers for the others. For the rebuild, it should pin down that jobs exist for the healthy schedules, that none exist for the failing one, and that a schedule with a zero offset is not mistaken for a failure. For the restore, the failing schedule should come first and an overdue one second, with the second session ended and the first left running. When every channel answers, both paths should behave as they do now.

@@ -257,27 +257,36 @@
             var scheduleList = schedules.Where(x => !x.IsDeleted);
             foreach (var schedule in scheduleList)
             {
-                var dateVideoServer = await TimeOffsetManager.GetNowWithOffsetAsync(schedule.Channel, _lifetime.Token);
-
-                //если есть
-                var session = GetRunningSession(schedule.Id);
-
-                // если нужно завершить - завершаем
-                if (session != null)
+                // A failure for one schedule must not keep the others from being checked.
+                try
                 {
-                    // Example: a session with EndTime 18:00 and a channel server time of 18:05 is
-                    // ended right away. At 17:59 it stays running and is left for its end job.
-                    var shouldBeEndSession = dateVideoServer >= session.EndTime;
-                    if (shouldBeEndSession)
+                    var dateVideoServer = await TimeOffsetManager.GetNowWithOffsetAsync(schedule.Channel, _lifetime.Token);
+
+                    //если есть
+                    var session = GetRunningSession(schedule.Id);
+
+                    // если нужно завершить - завершаем
+                    if (session != null)
                     {
-                        await EndCheck(session.ID, _lifetime.Token);
+                        // Example: a session with EndTime 18:00 and a channel server time of 18:05 is
+                        // ended right away. At 17:59 it stays running and is left for its end job.
+                        var shouldBeEndSession = dateVideoServer >= session.EndTime;
+                        if (shouldBeEndSession)
+                        {
+                            await EndCheck(session.ID, _lifetime.Token);
+                        }
                     }
                 }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Cannot check for an overdue session of schedule {ScheduleId} on channel {Channel}",
+                        schedule.Id, schedule.Channel);
+                }
             }
         }
         catch (Exception ex)
         {
-            Logger.LogError($"{nameof(ConditionsUpdateAsync)} error: {ex}", ex);
+            Logger.LogError($"{nameof(InitializeRunningSessions)} error: {ex}", ex);
         }
     }
 
@@ -344,7 +353,8 @@
 
 
     /// <summary>
-    /// Rebuilds every scheduled job from the current schedules while holding the semaphore.
+    /// Rebuilds every scheduled job from the current schedules while holding the semaphore. A
+    /// schedule whose channel offset cannot be read gets no jobs; the others are not affected.
     /// </summary>
     private async Task ConditionsUpdateAsync()
     {
@@ -366,14 +376,18 @@
             // twice.
             JobManager.RemoveAllJobs();
             // The offsets of all active schedules are fetched at the same time. Task.WhenAll then
-            // pairs each schedule with its offset.
+            // pairs each schedule with its offset, or with null if the offset could not be read.
             var scheduleList = schedules.Where(x => !x.IsDeleted).Select(async schedule =>
-                new { Schedule = schedule, Offset = await TimeOffsetManager.GetOffsetAsync(schedule.Channel, _lifetime.Token) }).ToList();
+                new { Schedule = schedule, Offset = await TryGetOffsetAsync(schedule) }).ToList();
 
             var jobs = await Task.WhenAll(scheduleList).ConfigureAwait(false);
             foreach (var pcc in jobs)
             {
-                var offset = pcc.Offset;
+                // The failure is already logged by TryGetOffsetAsync.
+                if (!pcc.Offset.HasValue)
+                    continue;
+
+                var offset = pcc.Offset.Value;
                 // Only the exact All value takes the daily path. Any other mix of flags gets one
                 // weekly job per selected day.
                 if (pcc.Schedule.DaysOfWeek == DaysOfWeek.All)
@@ -393,6 +407,24 @@
         finally
         {
             _semaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads the server offset of the schedule's channel. Returns null and logs the schedule and
+    /// channel when the read fails, so a zero offset stays distinct from a failure.
+    /// </summary>
+    private async Task<TimeSpan?> TryGetOffsetAsync(PersonCheckpointSchedule schedule)
+    {
+        try
+        {
+            return await TimeOffsetManager.GetOffsetAsync(schedule.Channel, _lifetime.Token);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Cannot read the server time offset of channel {Channel}, schedule {ScheduleId} has no jobs until the next rebuild",
+                schedule.Channel, schedule.Id);
+            return null;
         }
     }
 
